The test scene's frames do not follow the engine's time model. Each frame moves the real-time clock forward by `Time.deltaTime`, and nothing ever ties `Time.deltaTime` to `Time.timeScale`. A test that pauses or slows the game therefore still gets full 0.25s frames. A test that fakes a pause by zeroing the delta freezes the real-time clock as well.

Frames should work the way the engine's do:
- real time moves by a fixed, unscaled frame length;
- game time is that length times the time scale;
- tests can set the frame length on `Scene`;
- `Reset` restores the 0.25s default.

The helper needs tests that pin this down.

`Scene` drives the pickup manager the way the example does. `Reset` clears the live objects and sets `Application.isPlaying`. It sets `Time.timeScale` to 1 and `Time.deltaTime` to 0.25, and moves `Time.realtimeSinceStartup` on by 100. `Frame` adds `Time.deltaTime` to `Time.realtimeSinceStartup` once per frame and then sends `Update` to the manager. The comment in `Reset` says the last pickup is "over a second back" after the 100s jump. That means pickup timing, probably the cool-down, is measured against `realtimeSinceStartup`. Effect and duration countdowns probably run on `deltaTime`.

`Frame` treats those two clocks as one. It advances the unscaled clock by the scaled delta, and it never derives the scaled delta from anything. In the engine, `realtimeSinceStartup` moves by the whole frame whatever the time scale is, and `deltaTime` is that frame times `timeScale`. `Reset` puts `timeScale` back to 1, which shows tests are expected to change it. Changing it has no effect on what the manager sees.

Here are two concrete cases under the present lines. First, a test sets `Time.timeScale` to 0 to pause and runs two frames. `deltaTime` stays 0.25 and real time moves by 0.5. The manager sees two ordinary quarter-second frames, so anything counting down on `deltaTime` keeps counting through the pause. Second, a test zeroes `Time.deltaTime` itself to pause. Then real time moves by 0 and a pickup's cool-down freezes along with the game. A real pause does not do that. Neither case can show that a paused game keeps its cool-downs running while its durations stand still.

The fix is to give `Scene` its own unscaled frame length, `FrameLength`, which `Reset` sets to 0.25. `Frame` then works from it on every frame. It sets `Time.deltaTime` to `FrameLength * Time.timeScale` just before sending `Update`, and it adds the whole `FrameLength` to `Time.realtimeSinceStartup`. Under the new lines the first case gives a `deltaTime` of 0 and real time still moves by 0.5. With `timeScale` at 0.5 and four frames, real time moves by 1.0 (the same as today) but `deltaTime` is 0.125 instead of 0.25. With `FrameLength` at 0.5 and `timeScale` at 2, one frame gives a `deltaTime` of 1 and moves real time by 0.5.

I considered keeping `Time.deltaTime` as the input and dividing by `timeScale` to recover the unscaled frame. That fails exactly at the case that matters: at a scale of 0 there is nothing to divide. It would also leave the frame length stored in a value that `Frame` is meant to overwrite. A separate static beside `Player` keeps one source of truth. `Reset` can restore it the same way it restores `timeScale`.

`Frame` recomputes `deltaTime` inside the loop, not once before it. The manager's `Update` could in principle change the scale between frames. Recomputing also means a test that sets `timeScale` between calls needs nothing else.

`Reset` has to set `FrameLength` and then derive `Time.deltaTime` from it after `timeScale` has gone back to 1. The value that lands in `deltaTime` stays 0.25, as today. The 100s jump in `Reset` is untouched, so its comment about earlier clips and the last pickup still holds. With `timeScale` left at 1, every existing test sees exactly the frames it sees now: `deltaTime` 0.25 and real time plus 0.25 per frame. The tests that start a manager and call `Frame` then check `m_Updates` or `m_Hooks` keep their results.

One compatibility point remains. A test that set `Time.deltaTime` directly to get a longer frame would now have that value overwritten on the next frame. Such a test has to set `FrameLength` instead. I still have to check whether any test does that; the ones I know of only call `Reset`, `Start` or `Build`, `Define`, `Model`, `Frame`, `Set` and `Logged`.

The class summary says frames are sent "with Time set". I will sharpen it to say game time is scaled and real time is not, because that is now the rule the helper keeps. `FrameLength` gets its own summary saying what `Reset` puts it back to and how `Frame` uses it.

Edge cases: a negative or zero `FrameLength` is the test's own choice. Zero gives frames where neither clock moves, which is harmless. A `timeScale` above 1 gives a `deltaTime` longer than the real frame, as in the engine. The values used here (0.25, 0.5, 0.125, 1) are exact in binary floating point. Sums of them stay exact at the sizes `realtimeSinceStartup` reaches after many 100s jumps, so tests can compare with plain equality.

The tests should pin four things:
- with `timeScale` at 0.5, four frames move real time by exactly 1 and leave `deltaTime` at 0.125;
- with `timeScale` at 0, two frames leave `deltaTime` at 0 while real time still moves by 0.5;
- a `FrameLength` of 0.5 at scale 2 gives a `deltaTime` of 1 and half a second of real time;
- `Reset` after changing both values restores a `FrameLength` of 0.25, a `deltaTime` of 0.25 and a `timeScale` of 1.

The three frame tests each start a manager with a `Coin` definition, as the other tests do, so that `Update` has a started manager to run on. The tests live next to the helper in a small public class. The assembly already disables parallel runs, so these tests cannot race others on the static clock.

@@ -25,11 +25,18 @@
 	}
 
 	/// <summary>
-	/// The scene as the example builds it: a player, a manager with its inspector fields filled, frames sent with Time set.
+	/// The scene as the example builds it: a player, a manager with its inspector fields filled, frames sent with Time set
+	/// as the engine sets it: game time scaled by Time.timeScale, real time not.
 	/// </summary>
 	internal static class Scene
 	{
 		public static Transform Player;
+
+		/// <summary>
+		/// Unscaled length of one frame in seconds. Reset puts it back to 0.25; Frame scales it by
+		/// Time.timeScale into Time.deltaTime and moves Time.realtimeSinceStartup by all of it.
+		/// </summary>
+		public static float FrameLength;
 
 		public static void Reset()
 		{
@@ -42,7 +49,8 @@
 			}
 			Application.isPlaying = true;
 			Time.timeScale = 1f;
-			Time.deltaTime = 0.25f;
+			FrameLength = 0.25f;
+			Time.deltaTime = FrameLength * Time.timeScale;
 			// The clock only moves forward: 100s on, every clip from an earlier test (none over
 			// 2s) has stopped, and the last pickup is over a second back.
 			Time.realtimeSinceStartup += 100f;
@@ -98,7 +106,10 @@
 		{
 			for( int ii = 0; ii < lFrames; ++ii )
 			{
-				Time.realtimeSinceStartup += Time.deltaTime;
+				// As in the engine: real time moves by the whole frame, game time by the frame
+				// times timeScale, so a paused scene still has the clock running.
+				Time.deltaTime = FrameLength * Time.timeScale;
+				Time.realtimeSinceStartup += FrameLength;
 				lManager.SendMessage( "Update", SendMessageOptions.DontRequireReceiver );
 			}
 		}
@@ -131,4 +142,56 @@
 			return lLog.ToString();
 		}
 	}
+
+	public class SceneTests
+	{
+		[Fact]
+		public void FrameMovesRealTimeByTheWholeFrameAtAnyScale()
+		{
+			Scene.Reset();
+			var lManager = Scene.Start( Scene.Define<Coin>( 0.25f, 5f ) );
+			Time.timeScale = 0.5f;
+			float lStart = Time.realtimeSinceStartup;
+			Scene.Frame( lManager, 4 );
+			Assert.Equal( 0.125f, Time.deltaTime );
+			Assert.Equal( lStart + 1f, Time.realtimeSinceStartup );
+		}
+
+		[Fact]
+		public void PausedFramesStopGameTimeOnly()
+		{
+			Scene.Reset();
+			var lManager = Scene.Start( Scene.Define<Coin>( 0.25f, 5f ) );
+			Time.timeScale = 0f;
+			float lStart = Time.realtimeSinceStartup;
+			Scene.Frame( lManager, 2 );
+			Assert.Equal( 0f, Time.deltaTime );
+			Assert.Equal( lStart + 0.5f, Time.realtimeSinceStartup );
+		}
+
+		[Fact]
+		public void FrameLengthSetsTheFrame()
+		{
+			Scene.Reset();
+			var lManager = Scene.Start( Scene.Define<Coin>( 0.25f, 5f ) );
+			Scene.FrameLength = 0.5f;
+			Time.timeScale = 2f;
+			float lStart = Time.realtimeSinceStartup;
+			Scene.Frame( lManager );
+			Assert.Equal( 1f, Time.deltaTime );
+			Assert.Equal( lStart + 0.5f, Time.realtimeSinceStartup );
+		}
+
+		[Fact]
+		public void ResetRestoresTheFrame()
+		{
+			Scene.Reset();
+			Scene.FrameLength = 1f;
+			Time.timeScale = 0f;
+			Scene.Reset();
+			Assert.Equal( 0.25f, Scene.FrameLength );
+			Assert.Equal( 0.25f, Time.deltaTime );
+			Assert.Equal( 1f, Time.timeScale );
+		}
+	}
 }
